Once an airline job has passed its expiration, the pilot gets one late warning naming the takeoff deadline, then hears nothing until the ten-minute grace is over and the reward is halved with no XP. That is a long silence before a costly cut. While the plane is still on the ground in the grace period, remind the pilot with a sound and a warning in the log when five and two minutes remain, stating the time left and the reduced reward. Give each reminder once, skip any already overdue when the late warning plays, and let the reminder sound be replaced like the others. Existing messages and the penalty itself stay the same.

The late warning fires once the time is past one minute before expiration, provided the plane is on the ground and no sound is active. It logs a deadline of expiration plus ten minutes and sets lateMessageSaid, so it never speaks again. The next thing tied to the clock is the penalty, which needs the time to be past that same deadline. Between the two lie about eleven minutes in which this mission tells the pilot nothing, and then XP goes to zero and the reward is cut in half and saved at once.

The late message also says only when to take off, not what is at stake. The pilot learns the new reward from the critical message, when it is too late to act. So the need is twofold: a nudge while takeoff can still save the money, and a figure that makes the nudge worth heeding.

I settle on two reminders, at five and two minutes of grace remaining. Five leaves time to finish a taxi, and two is a real last call. Repeating the late warning every minute would need less thought, but it would nag and would compete with other sounds, since every message here waits for silence. A softer, graduated penalty would also ease the surprise, but it changes what jobs pay, and nothing in the present rule asks for that.

The existing pattern is one boolean per message. Two more booleans with two more near-identical blocks would work, but the blocks would differ only in a number. I prefer a small array of minutes and a counter, graceRemindersSaid, compared with how many marks have passed. That gives once-only behaviour, and it also handles a long sound covering both marks: the count jumps from zero to two and the pilot hears one reminder with the true time left, not two in a row.

Take an expiration of 10:00 and a reward of 1000, with the plane parked throughout and no other sound playing. Under the present lines the late warning comes just after 09:59, nothing happens at 10:05:01 or at 10:08:30, and just after 10:10 the reward is 500. Under the new lines the grace ends at 10:10, so at 10:05:01 one mark has passed, the counter is zero, and the log says 5 minutes are left before the reward drops to $500. A call just after 10:08 gives the second reminder with 2 minutes left. The penalty after 10:10 is the same.

The second case is a pilot who first triggers the late warning at 10:06. At that moment the five-minute mark is already behind, and a plain counter would follow the late warning with a reminder as soon as its sound ended. Setting the counter to the number of marks already passed when the late warning is given avoids that. The pilot hears the late warning at 10:06 and the two-minute reminder just after 10:08. If the late warning itself comes after 10:08, no reminder follows, which is right because it has just stated the deadline.

The boundaries matter a little. The penalty uses a strict comparison, so it does not apply at exactly 10:10:00. The reminder requires the time to be strictly before the end of the grace, so the remaining time is always positive and rounding it up gives at least one minute. That rules out a message promising zero minutes. A reminder held back until the last minute by another sound reads as 1 minute, so the wording needs a singular form.

The ten minutes stand in two expressions today, and the reminders would need them again. I compute the end of the grace once in the constructor, beside expirationTime, and use it for the late message, the reminders and the penalty. The value is the same expiration plus ten, so the printed deadline and the penalty threshold do not move. The halving likewise goes into one small helper used by both the reminder and the penalty. The pilot is then promised exactly the figure that the job later receives, including whatever rounding the conversion does, as long as the reward is unchanged in between.

For the sound I follow the public array properties, so the reminder clip can be replaced separately. I default it to the same path as the late clip, because a new path would point at an audio file that probably does not exist. The spoken words may not be a perfect fit, but the log carries the precise information. MissionController builds this class with just the job, and the constructor signature stays as it is, so that call needs nothing new.

One side effect is worth accepting. The penalty waits for silence, so a reminder that was itself delayed until just before 10:10 can hold the penalty back until its clip ends. The late warning can already do the same when it plays late, and the delay is only as long as the clip. Once the mission reports being in flight the step becomes Onair, and the warnings are over, reminders included. The header comment lists the warnings and says each has its own flag, so it has to mention the reminders and their counter.

A test should pin down the sequence for a parked plane: one late warning, one reminder after each mark, then one penalty with the amount the reminders named. It should also cover the late start at 10:06, a sound active across both marks, and a plane off the ground, which must get no reminder. The class reads DateTime.Now directly, so such a test has to place the job's expiration relative to the current time, for instance six minutes ago, and not feed in a fixed clock. I would leave that as it is, since an injectable clock is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Tracks an airline job's departure timing while the plane is at the departure airport. It
- * announces a five-minute warning, a late warning and a too-late warning against the job's
- * expiration time, and cuts the reward and XP if takeoff slips past a ten-minute grace. Evaluate
- * is called repeatedly: the first call at the departure airport stamps the start time, and each
- * warning is gated by its own once-only flag and by no other sound playing. The checks stop for
+ * announces a five-minute warning, a late warning, reminders while the grace runs out and a
+ * too-late warning against the job's expiration time, and cuts the reward and XP if takeoff slips
+ * past a ten-minute grace. Evaluate is called repeatedly: the first call at the departure airport
+ * stamps the start time, and each warning is gated by its own once-only flag (a counter for the
+ * grace reminders) and by no other sound playing. The checks stop for
  * good once the mission reports being in flight.
  */
 using System;
@@ -20,6 +21,19 @@
         public string[] airline_late { get; set; } = { "/Sounds/airline_late_1.mp3" };
         public string[] airline_tolate { get; set; } = { "/Sounds/airline_tolate_1.mp3" };
         public string[] airline_5mn { get; set; } = { "/Sounds/airline_5mn_1.mp3" };
+        /// <summary>
+        /// Played with each grace reminder; uses the late warning's clip unless replaced.
+        /// </summary>
+        public string[] airline_lastcall { get; set; } = { "/Sounds/airline_late_1.mp3" };
+
+        /// <summary>
+        /// Minutes after expiration during which a late takeoff still costs nothing.
+        /// </summary>
+        private const int GraceMinutes = 10;
+        /// <summary>
+        /// Minutes of grace left at which the pilot is reminded to take off.
+        /// </summary>
+        private static readonly int[] graceReminderMinutes = { 5, 2 };
 
         /// <summary>
         /// Set on the first Evaluate at the departure airport, not in the constructor, and used
@@ -30,6 +44,11 @@
         private bool fiveMinMessageSaid = false;
         private bool lateMessageSaid = false;
         private bool tooLateMessageSaid = false;
+        private DateTime graceEndTime;
+        /// <summary>
+        /// How many of the grace reminders are already given or no longer needed.
+        /// </summary>
+        private int graceRemindersSaid = 0;
 
         private enum EStep
         {
@@ -48,6 +67,7 @@
         public AirlineMission(Job job) : base(job)
         {
             expirationTime = job.Expiration;
+            graceEndTime = expirationTime.AddMinutes(GraceMinutes);
             LandedAllowed = true;
             FailureAllowed = false;
         }
@@ -80,19 +100,32 @@
                     if (time > expirationTime.AddMinutes(-1) && !lateMessageSaid && scData.OnGround > 0 && !_appController.IsSoundActive())
                     {
                         lateMessageSaid = true;
+                        // This message already gives the deadline, so reminders that are overdue
+                        // by now are skipped.
+                        graceRemindersSaid = CountRemindersDue(time);
                         // The log promises a ten-minute grace after expiration, and the penalty
                         // below applies only once that grace passes while still on the ground.
-                        _appController.AddLog(new Log("You are late! Take off before: " + expirationTime.AddMinutes(10).ToString(), ELogType.Warning));
+                        _appController.AddLog(new Log("You are late! Take off before: " + graceEndTime.ToString(), ELogType.Warning));
                         _appController.PlaySound(airline_late);
+                    }
+                    // Example: with expiration at 10:00 the reminders play just after 10:05 and
+                    // 10:08. If a sound covers both moments, only one reminder follows it.
+                    int remindersDue = CountRemindersDue(time);
+                    if (lateMessageSaid && remindersDue > graceRemindersSaid && time < graceEndTime && scData.OnGround > 0 && !_appController.IsSoundActive())
+                    {
+                        graceRemindersSaid = remindersDue;
+                        int minutesLeft = (int)Math.Ceiling((graceEndTime - time).TotalMinutes);
+                        _appController.AddLog(new Log("Still on the ground! " + minutesLeft + (minutesLeft == 1 ? " minute" : " minutes") + " left to take off before the reward drops to $" + ReducedReward(job) + " with 0xp granted.", ELogType.Warning));
+                        _appController.PlaySound(airline_lastcall);
                     }
                     // Example: with expiration at 10:00 and the plane still on the ground after
                     // 10:10, a reward of 1000 becomes 500 and XP becomes 0, and the job is saved
                     // at once. The flag stops the penalty from being applied again on later calls.
-                    if (time > expirationTime.AddMinutes(10) && scData.OnGround > 0 && !_appController.IsSoundActive() && !tooLateMessageSaid)
+                    if (time > graceEndTime && scData.OnGround > 0 && !_appController.IsSoundActive() && !tooLateMessageSaid)
                     {
                         tooLateMessageSaid = true;
                         job.Xp = 0;
-                        job.Reward = Convert.ToInt32(job.Reward / 2);
+                        job.Reward = ReducedReward(job);
                         job.Save();
                         _appController.AddLog(new Log("You didn't takeoff on time, we will have to refund some passenger. New reward: $" + job.Reward+", 0xp granted.", ELogType.Critical));
                         _appController.PlaySound(airline_tolate);
@@ -105,5 +138,29 @@
                 step = EStep.Onair;
             }
         }
+
+        /// <summary>
+        /// Counts the grace reminders whose moment has passed at the given time.
+        /// </summary>
+        private int CountRemindersDue(DateTime time)
+        {
+            int due = 0;
+            foreach (int minutes in graceReminderMinutes)
+            {
+                if (time > graceEndTime.AddMinutes(-minutes))
+                {
+                    due++;
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// The reward left after a missed grace, shared by the reminders and the penalty.
+        /// </summary>
+        private static int ReducedReward(Job job)
+        {
+            return Convert.ToInt32(job.Reward / 2);
+        }
     }
 }
